Three-dimensional plots ignore part of what each data series setting says. A surface is drawn even when its setting is not visible, it never receives the legend label, and surfaces do not follow the order of the settings. A surface that has just been created also stays empty unless its setting happens to report changed data. Two-dimensional plots already handle all four. Surfaces should follow visibility, label and settings order in the same way, and a new surface should show its data at once. Two-dimensional plots must behave exactly as they do today.

The two plot types start each setting the same way and then drift apart. Both look up a series by the setting's legend label, ask the graph for a new one when nothing is found, and store the setting in Tag. After that, the two-dimensional loop goes on to copy Visible, the data source type and Label. The three-dimensional loop only forces the source type to Surface and moves straight on to the symbol style. Visible and LegendLabel are simply never written to a surface there.

The missing label matters beyond the text. The lookup key is item.LegendLabel, yet a new surface is never given that label. GetDataseriesByLabel probably compares against the series label or against the setting held in Tag; that still has to be checked. If it uses the label, a surface created on one pass is not found on the next, and a fresh one is made every time. Writing the label makes the lookup sound under either reading.

The second gap is the data. In the three-dimensional loop the store is cleared and refilled only under item.IsDataSetsChanged. The two-dimensional loop keeps an isNewCreated flag, and its comment says why: a series created there must be filled even when the setting reports no change. The three-dimensional loop creates series too but remembers nothing about it, so a new surface paired with an unchanged setting ends up with no points.

Take a setting labelled "Pressure" with Visible false and IsDataSetsChanged false, carrying Y and Z data, on a graph with no matching series. Under the present lines a series is created, its Visible and Label stay at whatever the graph gave it, and its store is not touched. Under the new lines the same series gets Visible false and the label "Pressure", and the fill is reached because isNewCreated is true. Once the setting later turns visible, the points are already there.

The third gap is order. The two-dimensional loop ends each round by comparing the series with the one at position index and moving it there if they differ. The three-dimensional loop has no such step. With a graph holding A then B and settings listed as B then A, surfaces remain A, B today. With the new step, B is not at position 0, so it is removed and inserted there, giving B, A; A is then already at position 1 and stays put.

I could copy the missing statements into the three-dimensional loop, but separate copies of the same steps can come to differ, as the two paths do now. I prefer three small private methods used by both: one that finds or creates the series and reports whether it is new, one that copies Tag, visibility, source type and label, and one that moves a series to a position. A property added to the shared step later then reaches both plot types.

The source type is the one value in that shared step that differs by plot type, so I pass it in. The two-dimensional loop hands over item.SeriesDataSourceType and the three-dimensional loop hands over PlotDataSourceType.Surface. Inside, the writes keep the sequence the two-dimensional loop uses now: Tag, Visible, DataSourceType, Label, each after Tag guarded by the same comparison. That matters because I don't know whether the plot control reacts to the order of these assignments, and I have no reason to find out the hard way.

Ordering surfaces needs more care than reusing the plain counter. If settings A, A and B arrive while the graph holds A and B, a counter reaches 1 on the second A, finds B there and moves A behind it. The third round then asks for position 2 in a collection of two, and ElementAt throws an ArgumentOutOfRangeException. The three-dimensional path does no position lookup at present, so I must not bring that failure into it.

So the three-dimensional loop keeps a list of the series it has already placed. A series not in the list moves to the position equal to the list's count and is then recorded; a series already in the list is left alone. For A, A and B this gives A position 0, skips the second A, and gives B position 1. The position always lies inside the collection: the placed series fill the slots before it, and the current one is a further member.

That last argument relies on NewDataSeries adding the series to the graph's collection. The two-dimensional loop already depends on this, since it looks up the series by position right after creating it, with no add call in between. I leave the two-dimensional counter as it is, including how it treats repeated labels, because changing its results is not part of this work. Only the comparison and the move go into the shared method.

The change has visible effects that are intended. A surface whose setting says it is not visible disappears, where it is drawn today. Settings that give two surfaces one label may now end up sharing a single series, if the lookup goes by label and a new surface was previously impossible to find. That fits a design that identifies series by label, but it deserves a look wherever three-dimensional settings are produced, to confirm that their labels are distinct.

Filling a new surface also means FillDataStore runs in a case where it was skipped before. It is still reached only when both Y and Z data are present, as the comment above the condition says, and it receives the same axis settings and the same store. Any complaint it has about the data is one it would already raise when the setting reports a change. For an existing surface with unchanged data the condition remains false, so its points are kept.

Nothing outside this class needs to follow. The pack derived from this one calls SetDataSerisLineSymbolStyle and the two-axis FillDataStore, and I touch neither signature nor body of those. The new methods are private, so they cannot become something a subclass relies on. The summary on the three-dimensional method says it does not reorder the series; that becomes false, so it has to state the new behaviour instead.

Tests should pin the three-dimensional path on four points: visibility follows the setting in both directions, the label is copied, settings B then A reorder a graph holding A then B, and a new surface gets its points while IsDataSetsChanged is false. A further case with A, A and B should leave A before B and throw nothing. For two-dimensional plots, one check that a new series keeps its own source type and one on reordering would show that sharing the steps alters nothing there.

@@ -388,6 +388,54 @@
             return resorted3DData;
         }
 
+        /// <summary>
+        /// Finds the graph series that belongs to the setting's legend label, or adds a new series
+        /// to the graph when there is none. isNewCreated tells the caller that the series holds no
+        /// data yet, so it has to be filled even when the setting reports no change.
+        /// </summary>
+        private IDataSeries GetOrCreateSeries(DataSeriesSetting item, out bool isNewCreated)
+        {
+            isNewCreated = false;
+            IDataSeries series = userctl.GetDataseriesByLabel(item.LegendLabel);
+            if (series == null)
+            {
+                series = this.graph.NewDataSeries();
+                isNewCreated = true;
+            }
+            return series;
+        }
+
+        /// <summary>
+        /// Copies onto a series what both plot types take from a setting in the same way: its
+        /// visibility and its label. The source type is passed in because surfaces do not use the
+        /// one from the setting.
+        /// </summary>
+        private void SetSeriesIdentity(IDataSeries series, DataSeriesSetting item,
+            PlotDataSourceType sourceType)
+        {
+            // Tag keeps a reference to the setting the series was last updated from.
+            series.Tag = item;
+            if (series.Visible != item.Visible)
+                series.Visible = item.Visible;
+            if (series.DataSourceType != sourceType)
+                series.DataSourceType = sourceType;
+            if (series.Label != item.LegendLabel)
+                series.Label = item.LegendLabel;
+        }
+
+        /// <summary>
+        /// Moves a series of the graph to the given position if it sits anywhere else. The
+        /// position has to lie inside the graph's collection.
+        /// </summary>
+        private void MoveSeriesToPosition(IDataSeries series, int position)
+        {
+            if (series != graph.DataSeriesCollection.ElementAt<IDataSeries>(position))
+            {
+                graph.DataSeriesCollection.Remove(series);
+                graph.DataSeriesCollection.Insert(position, series);
+            }
+        }
+
 
         /// <summary>
         /// set dataseries data
@@ -405,23 +453,11 @@
                 int index = 0;
                 foreach (DataSeriesSetting item in SeriesSettingList)
                 {
-                    bool isNewCreated = false;
-                    IDataSeries series = userctl.GetDataseriesByLabel(item.LegendLabel);
                     // A series created here sets isNewCreated, which forces its data to be filled
                     // below even when the setting reports no change.
-                    if (series == null)
-                    {
-                        series = this.graph.NewDataSeries();
-                        isNewCreated = true;
-                    }
-                    // Tag keeps a reference to the setting the series was last updated from.
-                    series.Tag = item;
-                    if (series.Visible != item.Visible)
-                        series.Visible = item.Visible;
-                    if ( series.DataSourceType != item.SeriesDataSourceType)
-                        series.DataSourceType = item.SeriesDataSourceType;
-                    if (series.Label != item.LegendLabel)
-                        series.Label = item.LegendLabel;
+                    bool isNewCreated;
+                    IDataSeries series = GetOrCreateSeries(item, out isNewCreated);
+                    SetSeriesIdentity(series, item, item.SeriesDataSourceType);
 
                     graph.RefreshRequired = true;
          
@@ -504,12 +540,7 @@
 
                     // Keeps graph order equal to settings order: the series for the n-th setting
                     // is moved to position n if it sits anywhere else.
-                    if (series != graph.DataSeriesCollection.ElementAt<IDataSeries>(index))
-                    {
-                        graph.DataSeriesCollection.Remove(series);
-                        graph.DataSeriesCollection.Insert(index, series); 
-
-                    } 
+                    MoveSeriesToPosition(series, index);
                     index ++;
                 } 
             }
@@ -551,8 +582,8 @@
         /// <summary>
         /// Three-dimensional counterpart of SetTwoDimDataSeriesData. Every series is forced to a
         /// Surface source with no symbols and a vertical gradient fill from TopFillColour at the
-        /// top to BottomFillColour at the bottom. Unlike the two-dimensional path, it does not
-        /// reorder the series.
+        /// top to BottomFillColour at the bottom. Label, visibility and order follow the settings
+        /// as in the two-dimensional path.
         /// </summary>
         private void SetThreeDimSeriesData(List<DataSeriesSetting> SeriesSettingList)
         {
@@ -560,16 +591,14 @@
                 return;
 
             ClearGraphDataCollection(SeriesSettingList);
+            // Series that already have their position. Settings that share a label can share one
+            // series, which then keeps the position of the first of them.
+            List<IDataSeries> placedSeries = new List<IDataSeries>();
             foreach (DataSeriesSetting item in SeriesSettingList)
             {
-                IDataSeries series = userctl.GetDataseriesByLabel(item.LegendLabel);
-                if (series == null)
-                {
-                    series = this.graph.NewDataSeries();
-                }
-                series.Tag = item;
-                if (series.DataSourceType !=  PlotDataSourceType.Surface)
-                    series.DataSourceType = PlotDataSourceType.Surface;
+                bool isNewCreated;
+                IDataSeries series = GetOrCreateSeries(item, out isNewCreated);
+                SetSeriesIdentity(series, item, PlotDataSourceType.Surface);
 
                 if (series.SymbolStyle != SymbolStyle.None)
                     series.SymbolStyle = SymbolStyle.None;
@@ -599,9 +628,9 @@
                     null,null,null,null);
                 (series as ISurfaceDataSeries).ContouredFillAxis = PlotAxisID.None;
                 (series as ISurfaceDataSeries).ContoursVisible = true;
-                // The store is cleared only when IsDataSetsChanged is set, and then refilled only
-                // when both Y and Z data are present.
-                if (item.IsDataSetsChanged)
+                // The store is cleared only when IsDataSetsChanged is set or the series was just
+                // created, and then refilled only when both Y and Z data are present.
+                if (item.IsDataSetsChanged || isNewCreated)
                 {
                     IPlotDataStore pltStore = series.DataSource as IPlotDataStore;
                     pltStore.Clear();
@@ -615,6 +644,14 @@
                             ref pltStore, item);
                     }
                 }
+
+                // Keeps graph order equal to settings order: each series not placed yet goes right
+                // behind the ones that are.
+                if (!placedSeries.Contains(series))
+                {
+                    MoveSeriesToPosition(series, placedSeries.Count);
+                    placedSeries.Add(series);
+                }
             }
         }
 
